The alias group dialog cannot be used: the class is marked obsolete as an error, and it is not fit for use either. It opens with the internal names of its boxes as text, and nothing stops a user from confirming a blank name or one that another group already has.

Make the dialog available again. Both boxes should start empty. The caller should be able to supply the names already in use. OK should be available only for a name that is neither blank nor taken, ignoring case and surrounding spaces, with a short hint saying what is wrong. The returned name stays exactly as typed, and the dialog keeps its overall size.

The class carries an Obsolete attribute with the message "Unused class" and its second argument set to true, which makes any use of the class a compile error rather than a warning. Simply taking the attribute away would bring back a dialog with visible rough edges, so I treat the two as one job: make it fit for use, then let callers have it.

The first rough edge is the starting text. The designer section sets the Text of the name box to "aliasName" and that of the description box to "aliasDescription". Those are identifiers, useful on a design surface and meaningless to a user. The constructor applies colors and localization after building the controls, and nothing in that stretch empties the boxes. A caller that opens the dialog for a new group and presets nothing probably shows the user those two words, unless localization happens to replace them.

The second is that the name is never judged. The comment on AliasName says so outright: no trimming or validation, and the getter returns the text as typed. With the placeholder present, the lack of a check is worse than it looks, because "aliasName" is not blank and would be accepted as a real name. Emptying the boxes and requiring a name therefore belong together; either one alone leaves a hole.

I want the check inside the dialog rather than in each caller. A caller can only look at the name once the dialog has closed, and then has to show a message and reopen the form with the typed text put back. The dialog can react while the user is still typing. The one thing it does not know is which names are taken, so the caller has to hand those over. I add an ExistingNames property of type string array, empty by default, so a caller that sets nothing gets only the blank check.

The state lives in one method, UpdateNameState. It trims the text of the name box, works out whether the name is missing or taken, shows at most one hint, and sets the Enabled property of the inherited OK button. The TextChanged event of the name box calls it, and so does the ExistingNames setter. That way the order in which a caller presets the name and the list does not matter: whichever comes second refreshes the result.

Disabling OK seems better to me than letting the click through and refusing it afterwards. Refusing a click means hooking into how the base dialog closes, and I would be guessing at the order in which its own handling runs. A disabled button needs no such knowledge, and it also covers Enter if the base form uses that button as its accept button, since a disabled button does not respond to it.

For the hints I use two labels in the same spot, each with a fixed text, and switch their visibility. A single label with a changing text would need the strings fetched at run time through the localizer the constructor loads, and I would have to assume how it is queried. Labels created along with the other controls are in place before Analyzer.Localize runs on the form, so they should be picked up as the existing labels probably are. Whether the localization data wants new entries for aliasNameMissingLabel and aliasNameTakenLabel still has to be checked; the English texts are there as a starting point. The two can never overlap on screen, because a name only counts as taken when it is not missing.

Take a concrete case. The caller lists "Raid" and "Guild" as existing, and the user types "raid " with a trailing space. At present there is no such list and the text is handed back as typed, so the caller ends up with a second group that differs only in case and a space. With the new code the text is trimmed to "raid", String.Compare with case ignored finds it equal to "Raid", the hint "This name is already in use." appears and OK is disabled. If the user goes on to "raid 2", the comparison with both entries fails, both hints disappear and OK is enabled.

The other case is a name of three spaces. Today AliasName returns those three spaces and nothing objects. Under the new code Trim yields an empty string, missing is true, the hint "Enter a name." shows and OK stays disabled. The same holds when the dialog has just opened with nothing preset, so a user creating a new group sees at once what is expected.

I deliberately leave the getter alone. Trimming there would be tempting now that the check ignores outer spaces, but it would change what the property hands back, and a stored name with a stray space would no longer match itself after a round trip. For the same reason the comparison also trims each existing entry: an older name may have been saved with spaces around it and should still collide with its clean form. The comment on AliasName has to change, since it claims that no validation happens.

Renaming needs a rule. If the caller opens the dialog for the group "Raid" and lists every name including "Raid", the user could not confirm an unchanged name. I considered letting the dialog exempt whatever name was preset, but a preset can equally be a suggestion for a new group, and then the exemption would hide a real clash. The caller knows which situation it is in, so the property comment asks it to leave out the name of the group being edited. A caller with nothing to list leaves the default empty array in place.

In the constructor I empty the boxes after the localization call instead of changing the designer texts. Whatever the designer or the localization puts into the boxes, they end up empty, which is the result that counts. I then call UpdateNameState explicitly, so that the opening state does not hang on whether some text assignment happened to raise an event. Presets made through AliasName come later and pass through the same event.

The hint needs room, and I would rather not disturb the size of the form. The description label and box start at 40 from the top, and the box is 120 high, ending at 160. I move both down to 60 and make the box 100 high, so it still ends at 160, and the freed strip at 40 holds the hint with a height of 16. The description box loses a little height, but it is multi-line with a vertical scroll bar, so long text stays reachable.

A test can construct the dialog without showing it and look at the OK button through a small derived class or reflection. I would pin down that both boxes start empty with OK disabled, that "Raid 2" enables it, that "raid " against "Raid" disables it, that setting the list after the name has the same effect as before it, and that AliasName still returns "raid 2 " with its trailing space. A full build is also worth doing: the compiler is lenient about obsolete members used inside an obsolete class, so dropping the attribute could in principle bring up a complaint that was silent until now. I do not expect one.

@@ -1,8 +1,9 @@
 /*
  * An OK/Cancel dialog with a name box and a multi-line description box, exposed as two string
  * properties that read and write the text boxes directly. The constructor builds the controls
- * first, then applies colors and localization, then loads its own localizer. The Obsolete
- * attribute has its error flag set, so code that uses the class does not compile.
+ * first, then applies colors and localization, empties both boxes, then loads its own localizer.
+ * OK is enabled only while the name is neither blank nor one of the names that the caller has
+ * listed as existing; a hint tells the user which of the two is wrong.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +16,23 @@
 
 namespace SyviNia.Analyzer.Display
 {
-	[Obsolete("Unused class", true)]
+	/// <summary>
+	/// Asks for the name and the description of an alias group. Set ExistingNames before showing
+	/// the dialog to keep the user from choosing a name twice.
+	/// </summary>
 	public class AliasGroupDialog : OkCancelDialog
 	{
 		private System.Windows.Forms.Label aliasNameLabel;
 		private System.Windows.Forms.Label aliasDescriptionLabel;
 		private System.Windows.Forms.TextBox aliasDescription;
 		private System.Windows.Forms.TextBox aliasName;
+		private System.Windows.Forms.Label aliasNameMissingLabel;
+		private System.Windows.Forms.Label aliasNameTakenLabel;
+
+		/// <summary>
+		/// Names that the user may not choose, empty unless the caller supplies some.
+		/// </summary>
+		private string[] existingNames = new string[0];
 
 		/// <summary>
 		/// Required designer variable.
@@ -40,6 +51,12 @@
 			// run after it.
 			ColorApplicator.Apply(this);
 			Analyzer.Localize(this);
+
+			// The boxes open empty, whatever the designer or the localization has put there.
+			// This also settles the hints and the OK button for the opening state.
+			this.aliasName.Text = "";
+			this.aliasDescription.Text = "";
+			UpdateNameState();
 			
 			//load the custom localized strings
 			this.localizer = Analyzer.GetLocalizer("AliasGroupDialog");	
@@ -61,6 +78,46 @@
 		}
 
 
+		#region Name checking
+
+		private void aliasName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameState();
+		}
+
+		/// <summary>
+		/// Shows the hint that fits the typed name, if any, and enables OK only for a usable name.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			string name = this.aliasName.Text.Trim();
+			bool missing = (name.Length == 0);
+			bool taken = !missing && IsExistingName(name);
+
+			// Both hints share one place in the dialog, so at most one may be visible.
+			this.aliasNameMissingLabel.Visible = missing;
+			this.aliasNameTakenLabel.Visible = taken;
+			this.buttonOk.Enabled = !missing && !taken;
+		}
+
+		/// <summary>
+		/// Compares without regard to case or to whitespace around the existing names.
+		/// The name passed in must already be trimmed.
+		/// </summary>
+		private bool IsExistingName(string name)
+		{
+			foreach(string existingName in this.existingNames)
+			{
+				if(String.Compare(existingName.Trim(), name, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -72,6 +129,8 @@
 			this.aliasDescriptionLabel = new System.Windows.Forms.Label();
 			this.aliasDescription = new System.Windows.Forms.TextBox();
 			this.aliasName = new System.Windows.Forms.TextBox();
+			this.aliasNameMissingLabel = new System.Windows.Forms.Label();
+			this.aliasNameTakenLabel = new System.Windows.Forms.Label();
 			this.clientPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -95,6 +154,8 @@
 			this.clientPanel.Controls.Add(this.aliasDescriptionLabel);
 			this.clientPanel.Controls.Add(this.aliasDescription);
 			this.clientPanel.Controls.Add(this.aliasName);
+			this.clientPanel.Controls.Add(this.aliasNameMissingLabel);
+			this.clientPanel.Controls.Add(this.aliasNameTakenLabel);
 			this.clientPanel.Name = "clientPanel";
 			this.clientPanel.Size = new System.Drawing.Size(418, 166);
 			// 
@@ -109,7 +170,7 @@
 			// 
 			// aliasDescriptionLabel
 			// 
-			this.aliasDescriptionLabel.Location = new System.Drawing.Point(16, 40);
+			this.aliasDescriptionLabel.Location = new System.Drawing.Point(16, 60);
 			this.aliasDescriptionLabel.Name = "aliasDescriptionLabel";
 			this.aliasDescriptionLabel.Size = new System.Drawing.Size(64, 23);
 			this.aliasDescriptionLabel.TabIndex = 5;
@@ -118,11 +179,11 @@
 			// 
 			// aliasDescription
 			// 
-			this.aliasDescription.Location = new System.Drawing.Point(88, 40);
+			this.aliasDescription.Location = new System.Drawing.Point(88, 60);
 			this.aliasDescription.Multiline = true;
 			this.aliasDescription.Name = "aliasDescription";
 			this.aliasDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.aliasDescription.Size = new System.Drawing.Size(312, 120);
+			this.aliasDescription.Size = new System.Drawing.Size(312, 100);
 			this.aliasDescription.TabIndex = 7;
 			this.aliasDescription.Text = "aliasDescription";
 			// 
@@ -133,6 +194,23 @@
 			this.aliasName.Size = new System.Drawing.Size(312, 21);
 			this.aliasName.TabIndex = 6;
 			this.aliasName.Text = "aliasName";
+			this.aliasName.TextChanged += new System.EventHandler(this.aliasName_TextChanged);
+			// 
+			// aliasNameMissingLabel
+			// 
+			this.aliasNameMissingLabel.Location = new System.Drawing.Point(88, 40);
+			this.aliasNameMissingLabel.Name = "aliasNameMissingLabel";
+			this.aliasNameMissingLabel.Size = new System.Drawing.Size(312, 16);
+			this.aliasNameMissingLabel.TabIndex = 8;
+			this.aliasNameMissingLabel.Text = "Enter a name.";
+			// 
+			// aliasNameTakenLabel
+			// 
+			this.aliasNameTakenLabel.Location = new System.Drawing.Point(88, 40);
+			this.aliasNameTakenLabel.Name = "aliasNameTakenLabel";
+			this.aliasNameTakenLabel.Size = new System.Drawing.Size(312, 16);
+			this.aliasNameTakenLabel.TabIndex = 9;
+			this.aliasNameTakenLabel.Text = "This name is already in use.";
 			// 
 			// AliasGroupDialog
 			//
@@ -149,7 +227,25 @@
 		#region Properties
 
 		/// <summary>
-		/// No trimming or validation is applied: the getter returns the text exactly as typed.
+		/// The names that are already in use and that the dialog therefore does not accept. When an
+		/// existing group is edited, leave its own name out, or it cannot be confirmed unchanged.
+		/// </summary>
+		public string[] ExistingNames
+		{
+			get
+			{
+				return this.existingNames;
+			}
+			set
+			{
+				this.existingNames = value;
+				UpdateNameState();
+			}
+		}
+
+		/// <summary>
+		/// The getter returns the text exactly as typed, without trimming. Only the check that
+		/// enables OK ignores case and surrounding whitespace.
 		/// </summary>
 		public string AliasName
 		{
